Turning AuditingEnabled on or off after a table adapter has been constructed has no effect: the setting is only consulted during construction. An adapter that has auditing switched off keeps auditing, and one switched on later never starts. Auditing also stays tied to the connection that existed at construction, so a connection supplied later is missed, and a state change on a replaced connection is reported against the new one. Changing the setting should take effect at once, derived classes need a way to make auditing follow a newly assigned connection, and only the connection that actually changed state should be audited.

The audit hook is decided once. OnCustomInitialize reads AuditingEnabled, reads DbConnection, and if both are favourable it subscribes Connection_StateChange to that connection. After that moment nothing consults the setting again: the setter of AuditingEnabled only stores the value in _auditingEnabled, and Connection_StateChange calls AuditConnection without checking anything. The property is public and its summary says it enables or disables auditing, yet for an ordinary caller, who can only set it after construction, it does neither.

The second half of the problem is which connection gets audited. The handler is subscribed to whatever object DbConnection returned during construction, but when it fires it reads DbConnection again and passes that. As long as the derived class never changes its connection the two are the same object. Once the connection is replaced they differ, and the audit names a connection whose state did not change, while the connection now in use has no handler at all.

Take an adapter built with default settings whose connection is A. A caller sets AuditingEnabled to false and then opens A. Under the present lines the handler is still subscribed, so AuditConnection(A) runs. With the new behaviour the setter removes the handler from A, and opening A produces no audit call. Setting the property back to true subscribes to A again, and the next close calls AuditConnection(A) once.

Now take the same adapter with auditing left on, where the derived class swaps A for B and A is then closed. At present that close calls AuditConnection(B), although B has not moved, and a later opening of B calls nothing. In the new form, if the derived class asks for a refresh after the swap, A is released immediately, closing A is silent, and opening B calls AuditConnection(B). If it does not ask, the close of A is what moves the hook to B, and A's event is not reported as B's.

The cause in both cases is that the class does not remember what it has hooked. Without that it cannot unsubscribe from the right object, and it cannot tell an event from the current connection apart from one that belongs to a former connection. So I keep the hooked connection in a private field and put the whole decision in one protected method, RefreshConnectionAudit. It works out which connection should be hooked, compares that with the one that is, and changes the subscription only when they differ. The constructor path, the setter and the event handler all go through it.

A smaller fix would be to test AuditingEnabled inside the handler and leave the rest alone. That covers switching off, but not switching on: an adapter whose override reports auditing as disabled during construction, or whose connection is null then, has no handler in which to make the test. It also leaves the replaced connection wrong. I do still want the test in the handler, because AuditingEnabled is virtual and an override can change its answer without going through the base setter. In that case I leave the subscription in place and skip the audit, so that auditing resumes if the override later says yes again.

I also consider attaching the hook whenever DbConnection is read, so that derived classes would not have to do anything. I reject it because a getter that changes event subscriptions is surprising, and it would still miss a swap if nobody happens to read the property before the new connection opens. The base class receives no signal when a derived class assigns its connection, so an explicit call is the honest contract. I say so in the comments on DbConnection, on the method and in the header, since the header's present claim that the hook depends only on the state at construction becomes false.

Which object to hand to AuditConnection needs a choice. The sender argument is tempting, but a connection that wraps another one could forward the inner object as sender, and then derived code would receive something it does not know. The remembered connection is exactly the object that the subscription was made on, so I use that. For an adapter that never swaps its connection, this is the same object that DbConnection returns, so existing overrides of AuditConnection receive what they receive today.

The null cases follow from the same comparison. If the connection is null at construction, nothing is hooked and the field stays null; a refresh after the connection is assigned then picks it up. If a derived class clears its connection while the old one is still hooked, the next state change of the old one finds null, unsubscribes and returns. Today that event would call AuditConnection with null, which an override is unlikely to expect.

The setter does something only when the value really changes. Assigning true to an adapter that is already true is harmless today, and I want it to stay that way, because a derived class may skip the base initialization on purpose and should not find itself hooked by a redundant assignment. A real change from false to true does read the connection, which probably can throw if the derived class offers no such property; that is reasonable when somebody asks for auditing of a connection that does not exist. Switching off never reads the connection when the getter reports the new value, so it cannot fail or create a connection for that reason.

Construction keeps its order. OnCustomInitialize still runs from the base constructor, reads AuditingEnabled first and reads DbConnection only if the answer is yes. An override that returns false there still prevents both the read and the subscription. One small gain is that running the initialization twice no longer subscribes the handler twice, because the second refresh finds the same connection already hooked.

A refresh does not itself produce an audit call. If B is already open when the hook moves to it, its opening has passed and only its next change is audited. I prefer that to calling AuditConnection from the refresh, since the call has so far meant that a state change took place, and overrides may count or record on that basis.

Tests need only a small derived adapter with a Connection property, a fake DbConnection that can raise StateChange, and an override of AuditConnection that records its argument. They should pin down that switching off silences the next change, that switching on again yields exactly one call per change, that a repeated refresh does not double the calls, and that after a swap with a refresh only B is recorded. A swap without a refresh should record nothing for A's close and then B for B's next change. A null connection at construction, assigned later and refreshed, should be audited as well.

@@ -1,9 +1,12 @@
 /*
  * Base component for table adapters that reads the derived class's Adapter and Connection
  * properties by reflection, even when they are not public. It hooks connection state changes to an
- * audit method that derived classes may override. The hook is set up from the base constructor, so
- * it is attached only if auditing is enabled then and the connection already exists. The
- * row-update handlers only trace, and they are not attached here.
+ * audit method that derived classes may override. The hook is first set up from the base
+ * constructor, and it follows later changes made through the AuditingEnabled setter. Nothing here
+ * notices when a derived class assigns another connection, so such a class should call
+ * RefreshConnectionAudit afterwards. Without that call the hook moves only at the next refresh,
+ * for example when the replaced connection changes state. The row-update handlers only trace, and
+ * they are not attached here.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
         private bool _auditingEnabled = true;
         private bool _tracingEnabled = true;
 
+        // The connection whose StateChange event is hooked, or null while no hook is attached.
+        // It can differ from DbConnection after a derived class has replaced its connection.
+        private DbConnection _auditedConnection;
+
         public TableAdapterBase()
         {
             // Runs inside the base constructor, so an override executes before the derived
@@ -29,21 +36,34 @@
 
         protected virtual void OnCustomInitialize()
         {
-            // No setter can run before this point, so this reads the default value unless an
-            // override returns something else.
-            if (AuditingEnabled)
-            {
-                DbConnection connection = DbConnection;
-                // With a null connection no audit hook is attached, and nothing in this class
-                // attaches it later.
-                if (connection != null) connection.StateChange += Connection_StateChange;
-            }
+            // The constructor calls this before outside code can use the setter, so AuditingEnabled
+            // normally still has its default value here unless an override returns something else.
+            RefreshConnectionAudit();
         }
 
         /// <summary>
-        /// Audit database connection
+        /// Makes the audit hook match the current connection and the AuditingEnabled setting.
+        /// A derived class that assigns or replaces its connection after construction should
+        /// call this afterwards. Calling it again without such a change has no effect.
         /// </summary>
-        /// <param name="connection"></param>
+        protected void RefreshConnectionAudit()
+        {
+            // The connection is read only while auditing is enabled, because reading it may
+            // create one, or throw when the derived class does not declare it.
+            DbConnection connection = AuditingEnabled ? DbConnection : null;
+            if (ReferenceEquals(connection, _auditedConnection)) return;
+
+            if (_auditedConnection != null) _auditedConnection.StateChange -= Connection_StateChange;
+            _auditedConnection = connection;
+            // With a null connection the hook stays detached until the next refresh.
+            if (connection != null) connection.StateChange += Connection_StateChange;
+        }
+
+        /// <summary>
+        /// Audit database connection. Called on each state change of the hooked connection,
+        /// such as opening and closing, while AuditingEnabled is true.
+        /// </summary>
+        /// <param name="connection">The connection whose state changed</param>
         protected virtual void AuditConnection(DbConnection connection) {}
 
         #region Non public properties
@@ -59,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the connection that the derived class currently uses. After assigning another
+        /// connection, call RefreshConnectionAudit so that auditing follows it.
+        /// </summary>
         protected virtual DbConnection DbConnection
         {
             get
@@ -72,13 +96,21 @@
         #region Public properties
 
         /// <summary>
-        /// Enables or disables auditing database connections.
+        /// Enables or disables auditing database connections. A change takes effect at once:
+        /// switching off releases the hooked connection, and switching on hooks the current
+        /// connection if there is one.
         /// Default is set to true
         /// </summary>
         public virtual bool AuditingEnabled
         {
             get { return _auditingEnabled; }
-            set { _auditingEnabled = value; }
+            set
+            {
+                // Assigning the same value again must not touch the connection.
+                if (_auditingEnabled == value) return;
+                _auditingEnabled = value;
+                RefreshConnectionAudit();
+            }
         }
 
         /// <summary>
@@ -106,9 +138,19 @@
 
         private void Connection_StateChange(object sender, StateChangeEventArgs e)
         {
-            // Audits on every state change, such as opening and closing. It reads the property
-            // again rather than using sender.
-            AuditConnection(DbConnection);
+            // An override of AuditingEnabled can change its answer without running the base setter,
+            // so it is checked again here. The hook stays attached in case auditing resumes.
+            if (!AuditingEnabled) return;
+
+            // If the connection has been replaced, this event belongs to the old one. The refresh
+            // then moves the hook to the current connection, and the old one is not audited.
+            DbConnection changed = _auditedConnection;
+            RefreshConnectionAudit();
+            if (changed == null || !ReferenceEquals(changed, _auditedConnection)) return;
+
+            // Passes the hooked connection rather than sender, which a wrapping connection might
+            // set to its inner connection.
+            AuditConnection(changed);
         }
 
         #endregion
